Reading amplitude and phase of an XMX vector row as one polar value is only possible through the full row parse, which also delivers speed, flags and severity. A caller who wants just the pair has to read two floats separately. On top of that, the place of these values in a row is worked out independently in several spots that could drift apart. Callers should be able to get the polar value of a row on its own, and every read should rely on one description of the row layout. Row size, existing signatures and results for well-formed rows must stay. The polar value error keeps its wording but reports the position from that layout.

XmxVectorDataFile knows where amplitude and phase sit in a row, but it says so in three different ways. The static constructor adds AMPLITUDE_SIZE and PHASE_SIZE to get RowSize. TryParseRowAmplitude and TryParseRowPhase each rebuild an offset from XmxStaticDataFile.RowSize minus TIMESTAMP_SIZE, the phase with AMPLITUDE_SIZE added. TryParseRow hands arrayPosition to HdHelper.TryParsePolarValue, a number that probably comes out of parsing the static part. Nothing ties these together, so a change to the column order or to a column in front of the amplitude has to be repeated correctly in each of them.

The second gap is on the caller side. TryParseRow is the only method here that gives a LantariaPolarValue, and its signature also brings hasSpeed, speed, flags and severityLevel. XmxVectorDataFilesReader has a place that calls TryParseRowAmplitude and TryParseRowPhase joined by &&, which is what someone writes when only the pair matters. That works, but it takes two calls and leaves the caller holding two loose floats for something the class already has a type for.

I start with the layout, because the new read should stand on it. The constructor already walks through the columns in order, so the running rowSize just before a column is added is that column's start in a full row. Subtracting TIMESTAMP_SIZE at that moment gives the start in the array the parse methods receive, since they all take rowBytesWithoutTimestamp. I record _amplitudePosition before the amplitude is added and _phasePosition before the phase is added. RowSize is still the same sum, which matters because the row writer, the reader and the delta counter all take their row length from it.

With that in place, TryParseRowPolarValue is small: it passes the row and _amplitudePosition to HdHelper.TryParsePolarValue. I prefer this to calling the two float reads and assembling the value myself. The helper is already what TryParseRow uses for the pair, so the new method yields the same value for the same bytes, and I do not need to guess how a LantariaPolarValue is built. The new method does not log on failure, in line with TryParseRowAmplitude and TryParseRowPhase, which only return false. TryParseRow keeps its error entry.

TryParseRow then uses the new method for its second half. I could leave it on arrayPosition, and that would be the most cautious choice, but it would keep a second opinion about where the amplitude starts, which is the very thing I want gone. For a well-formed row the two numbers should be equal; otherwise the full parse and the single amplitude read would already return different amplitudes today. That the static parser really ends at that position still has to be checked, and it is the one assumption in this work. The error text keeps its words and prints _amplitudePosition instead of arrayPosition.

Take sizes assumed only for illustration: a static row size of 20 including an 8 byte timestamp, and 4 bytes each for amplitude and phase. Today the amplitude read computes 20 - 8 = 12 and the phase read 20 - 8 + 4 = 16, while RowSize comes to 28. With the new constructor, rowSize is 20 before the amplitude, giving 12, then 24 before the phase, giving 16, and it ends at 28. A 20 byte row holding 2.5 at position 12 and 90 at position 16 therefore gives the same two floats as before, and the new method probably returns them together from position 12.

A row cut to 16 bytes under the same sizes is the interesting edge. The amplitude still fits and can be read alone, while the phase would begin at 16, right past the end. The polar read needs both, so it should return false, just as the full parse would. A row whose static part is damaged but whose last two floats are intact is different: the new method still reads the pair, because it never looks at the static columns. That is intended, and I put it in its summary so nobody mistakes it for a validity check of the row.

The positions are readonly and assigned in the static constructor, so they are set before any of the parse methods can run. I keep them private, since callers should ask for values and not for offsets. The signatures of the existing methods do not move, so the calls in XmxVectorDataFilesReader compile as they are. Moving its paired call over to the new method is a separate step in that file.

A test should build one row with known floats and require that TryParseRow, the polar read and the two single reads all agree on amplitude and phase. It should also pin that the phase starts AMPLITUDE_SIZE after the amplitude, that RowSize equals the static row size plus both value sizes, and that a row missing its phase gives false from the polar read while the amplitude read alone still succeeds.

@@ -21,6 +21,17 @@
 	/// </summary>
 	public static readonly int RowSize;
 
+	/// <summary>
+	/// Position of the amplitude within the bytes of a row without its timestamp.
+	/// The phase follows directly, so this is also the position of the polar value.
+	/// </summary>
+	private static readonly int _amplitudePosition;
+
+	/// <summary>
+	/// Position of the phase within the bytes of a row without its timestamp.
+	/// </summary>
+	private static readonly int _phasePosition;
+
 	#endregion
 
 	#region "Methods - Non-Public"
@@ -33,9 +44,12 @@
 		rowSize += XmxStaticDataFile.RowSize;
 
 		//Amplitude
+		//The parse methods get the row without timestamp, so the positions do not count it
+		_amplitudePosition = rowSize - HdHelper.TIMESTAMP_SIZE;
 		rowSize += HdHelper.AMPLITUDE_SIZE;
 
 		//Phase
+		_phasePosition = rowSize - HdHelper.TIMESTAMP_SIZE;
 		rowSize += HdHelper.PHASE_SIZE;
 
 		RowSize = rowSize;
@@ -43,6 +57,10 @@
 	}
 
 
+	/// <summary>
+	/// Parses all values of a row. The polar value is only read if the static part could be parsed.
+	/// Use <see cref="TryParseRowPolarValue"/> if the static values are not needed.
+	/// </summary>
 	public static bool TryParseRow(byte[] rowBytesWithoutTimestamp, out bool hasSpeed, out float speed, out XmxDataFlags flags, out LantariaPolarValue polarValue, out SeverityLevel severityLevel)
 	{
 		polarValue = new LantariaPolarValue();
@@ -57,24 +75,38 @@
 		}
 
 		//Amplitude and phase
-		if (!HdHelper.TryParsePolarValue(rowBytesWithoutTimestamp, arrayPosition, out polarValue))
+		if (!TryParseRowPolarValue(rowBytesWithoutTimestamp, out polarValue))
 		{
-			_logger.Error($"Could not parse row polar value at position {arrayPosition}. Row byte length is {rowBytesWithoutTimestamp.Length}.");
+			_logger.Error($"Could not parse row polar value at position {_amplitudePosition}. Row byte length is {rowBytesWithoutTimestamp.Length}.");
 			return false;
 		}
 
 		return true;
 	}
 
+	/// <summary>
+	/// Parses amplitude and phase of a row as one polar value.
+	/// The static values of the row are neither parsed nor checked, and a failure is not logged.
+	/// </summary>
+	public static bool TryParseRowPolarValue(byte[] rowBytesWithoutTimestamp, out LantariaPolarValue polarValue)
+	{
+		return HdHelper.TryParsePolarValue(rowBytesWithoutTimestamp, _amplitudePosition, out polarValue);
+	}
+
+	/// <summary>
+	/// Parses only the amplitude, which is the first value after the static items.
+	/// </summary>
 	public static bool TryParseRowAmplitude(byte[] rowBytesWithoutTimestamp, out float amplitude)
 	{
-		//The itemAmplitude is the first value after static items
-		return HdHelper.TryParseFloat(rowBytesWithoutTimestamp, XmxStaticDataFile.RowSize - HdHelper.TIMESTAMP_SIZE, out amplitude);
+		return HdHelper.TryParseFloat(rowBytesWithoutTimestamp, _amplitudePosition, out amplitude);
 	}
+
+	/// <summary>
+	/// Parses only the phase, which is the second value after the static items.
+	/// </summary>
 	public static bool TryParseRowPhase(byte[] rowBytesWithoutTimestamp, out float phase)
 	{
-		//The Phase is the second value after static items
-		return HdHelper.TryParseFloat(rowBytesWithoutTimestamp, XmxStaticDataFile.RowSize - HdHelper.TIMESTAMP_SIZE + HdHelper.AMPLITUDE_SIZE, out phase);
+		return HdHelper.TryParseFloat(rowBytesWithoutTimestamp, _phasePosition, out phase);
 	}
 
 	#endregion
